The section names live in two places, the localization sections asset and the section constants in code, and nothing ties them together. A constant can be introduced without the asset ever listing it, or an asset entry can be misspelt, and neither is noticed. String ids then carry a section name that the asset doesn't have.

We want to be able to ask an asset which section names from the code it lacks, and which of its entries the code doesn't name. In the Unity editor it should also be possible to fill in the lacking names from the asset itself, without disturbing or dropping existing entries. Current constants and the existing list access must keep working.

The asset class is a ScriptableObject whose only public member around here is the getter that hands back m_LocalizationSections. The constants sit in a separate class, ELocalizationSection, as plain static strings such as SHOP = "shop" and REWARDAD = "rewardad". Neither class refers to the other. The two are meant to describe the same set of sections, but that agreement rests entirely on someone remembering to type each name twice.

The cost of a slip is that it stays quiet. The string id classes put these constants into sectionName, for instance ELocalizationSection.REWARDAD for the reward ad strings, so the code keeps compiling whatever the asset contains. Whatever consumes the asset list probably skips a section it is never told about, and the symptom would be missing text far away from the cause. I still have to check what those consumers do, but the comparison is useful either way.

Two questions need separate answers. A name that the code has and the asset lacks is almost certainly a mistake. An entry that the asset has and the code lacks may be a typo, a leftover, or a section somebody keeps on purpose. So I want one query per direction, GetMissingSections and GetUnknownSections, each returning a fresh list. The existing getter returns the live list, as its comment warns, and I don't want the results of a comparison to be another way of altering the asset by accident.

Both queries need the full set of constants, and ELocalizationSection offers no way to enumerate them. The obvious choice is a hand-written array next to the constants, but that would be a third copy of the names and would drift exactly as the asset does. Reading the public static string fields through reflection avoids that: declaring a constant is enough for it to take part. GetAll does this, filtering on FieldType so that a field of another type would not break the cast. It is a method and not a static field, so it doesn't depend on where it stands among the initialisers.

Reflection has two drawbacks. It is slower than a fixed array, which hardly matters for a check run in the editor or in a test, and not something I would call every frame. It also gives no guarantee about field order. The order in practice is likely the declaration order, but nothing should depend on it, so I treat the result as a set.

Take an asset that holds every constant's value except that "welcome" was typed as "Welcome" and "rewardad" was forgotten. Today the getter returns that list and nothing more, so a reader has to spot both faults by eye. With the new queries, GetMissingSections gives "welcome" and "rewardad", and GetUnknownSections gives "Welcome". Seeing the near-identical pair in the two results makes the typo plain.

That example depends on the comparison being case-sensitive, which is what List.Contains does for strings. I considered ignoring case, but the constants are exact values placed into ids, and a lookup that tolerates the difference can't be assumed. Reporting "Welcome" as unknown is the safer answer. A blank entry is reported as unknown too, because no constant holds an empty string.

For filling the gaps I want an action on the asset itself, since that is where the list is maintained. A ContextMenu method suits a ScriptableObject and needs no separate editor class. It appends the missing names at the end, so every existing entry keeps its index, and it removes nothing, since an unknown entry needs a person to judge it. In the example, running it puts "welcome" and "rewardad" after the existing entries; the missing result is then empty while "Welcome" is still reported as unknown.

The action is compiled only under UNITY_EDITOR. In a player build it could change only the copy in memory, which would hide the mistake without fixing the asset, and the UnityEditor calls would not compile there anyway. It records an undo step before touching the list and marks the asset dirty afterwards, so the new entries are written when the project is saved. When nothing is missing it returns early and the asset isn't marked as changed. The two queries stay outside the guard, so a test or a runtime check can use them.

One thing is deliberately not covered. An asset that lists "shop" twice and is otherwise complete gives two empty results, because the name is neither missing nor unknown. Repeats are a different fault from disagreement with the code, and mixing them into the unknown list would muddle what that result means.

A test should pin down GetAll containing "shop", "options", "welcome" and "rewardad" without asserting their order. It should also create an empty instance and expect everything from GetAll to be missing and nothing unknown, then fill the list through the getter and expect both results to be empty, and finally swap one name for a differently cased one and expect it in both results. The comments on the two classes and at the top should say how the lists relate, because the next person to introduce a constant needs to know that the asset still has to be brought up to date.

@@ -3,14 +3,17 @@
  * string constants naming those sections, and extension methods that turn an ELanguage value into
  * codes, a Unity SystemLanguage or a CultureInfo. Each extension reads the LanguageAttribute
  * attached to the enum value and returns one of its properties. The section constants are passed
- * as sectionName in localization ids, as the string id classes do.
+ * as sectionName in localization ids, as the string id classes do. The asset can be compared with
+ * the constants in both directions, and in the editor the names it lacks can be appended to it.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using ObreVik;
 using UnityEngine;
 
 /// <summary>
-/// LocalizationSections.
+/// The localization sections listed in an asset. The list is kept by hand, separately from the
+/// constants in ELocalizationSection, so it offers queries that show where the two disagree.
 /// </summary>
 public class LocalizationSections : ScriptableObject
 {
@@ -32,12 +35,52 @@
 		get { return m_LocalizationSections; }
 	}
 	#endregion
+
+	#region Comparison with ELocalizationSection
+	/// <summary>
+	/// Returns the section names that the code has a constant for and this asset does not list.
+	/// </summary>
+	public List<string> GetMissingSections() {
+
+		// Contains compares exactly, so an entry that differs only in case does not count.
+		return ELocalizationSection.GetAll().FindAll(section => !m_LocalizationSections.Contains(section));
+	}
+
+	/// <summary>
+	/// Returns the entries of this asset that no constant names, such as misspelt or blank ones.
+	/// </summary>
+	public List<string> GetUnknownSections() {
+
+		List<string> known = ELocalizationSection.GetAll();
+		return m_LocalizationSections.FindAll(section => !known.Contains(section));
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Appends the missing names to the asset. Existing entries keep their place, and unknown ones
+	/// are left for a person to judge.
+	/// </summary>
+	[ContextMenu("Add Missing Sections")]
+	private void AddMissingSections() {
+
+		List<string> missing = GetMissingSections();
+		if (missing.Count == 0) {
+			return;
+		}
+
+		UnityEditor.Undo.RecordObject(this, "Add Missing Sections");
+		m_LocalizationSections.AddRange(missing);
+		UnityEditor.EditorUtility.SetDirty(this);
+	}
+#endif
+	#endregion
 	
 }
 	
 
 /// <summary>
-/// Each value is a section name placed into a LocalizationId.
+/// Each value is a section name placed into a LocalizationId. A new constant also has to be listed
+/// in the LocalizationSections asset; GetMissingSections there reports it until it is.
 /// </summary>
 public class ELocalizationSection {
 	
@@ -67,6 +110,21 @@
 	public static readonly string OPTIONS = "options";
 	public static readonly string WELCOME = "welcome";
 	public static readonly string REWARDAD = "rewardad";
+
+	/// <summary>
+	/// Returns the values of all section constants, in no guaranteed order. They are read through
+	/// reflection, so a new constant is included without being listed a second time.
+	/// </summary>
+	public static List<string> GetAll() {
+
+		List<string> sections = new List<string>();
+		foreach (FieldInfo field in typeof(ELocalizationSection).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType == typeof(string)) {
+				sections.Add((string)field.GetValue(null));
+			}
+		}
+		return sections;
+	}
 }
 
 public static class ELanguageExtensions {
